When no task exists yet, the terminal shows the wait screen, and its only button gives up. An operator whose task is saved a moment later has to cancel and start the function again. Let them repeat the task search from the wait screen, with the button labelled by an existing message text. If nothing is found, keep waiting and sound the warning. Cancel must stay the focused button.

The task search happens exactly once, in Inicializace. It builds a SelectForm over wms_ukoly, returns it when RowCount is above 0, and otherwise calls Finalizace, which puts up the wait screen. The button bar there holds only BUT_cancel, and the button handler answers that id with closed = true, passing any other id to the base class. So the screen waits for a task, yet none of its own buttons can look for one again. The base class may react to something else, but the operator has no deliberate way to ask.

The cheapest idea is to call Inicializace again from the button. I don't want that, because on an empty result it also runs Finalizace, which would build the panels and insert the buttons a second time on a screen that already has them. Whether that is harmless depends on framework behaviour I would have to check. Separating the search from the decision about the wait screen avoids the question: one private method returns the selection form or null, Inicializace still builds the wait screen on null, and the button simply leaves the existing screen alone. The selection settings then live in one place, and FuserData() is evaluated afresh for each search.

Take a start with zero rows, followed by one task being saved. Today Inicializace returns null, the wait screen appears, and the only button on offer closes the function. With the new button, BUT_search runs the query again, RowCount is 1, and newForm receives the SelectForm under the same "VyberUkolu" key that the initial search uses, so its result should come back through the existing handling. If the row count is still 0, newForm is null, closed is not touched, and Audio is set to "Warning", so the press is not silently swallowed. A start that already finds rows returns the selection form exactly as before.

The cancel button keeps its place as the first one and remains the FocusedObject, so a confirm press without moving focus still cancels. For the caption I reuse GatWMS022692, the text about selecting the task to be carried out, which already serves as the selection form's text. A new message code would need an entry in the message store, and a missing one would probably show up badly on the terminal. The comment on AlwaysShowDialog also has to change, since the search itself no longer builds the wait screen. The factory registers this class under 22031 through its constructor, which is not affected.

A test should pin down three things: an empty repeat search leaves closed false and newForm null, a repeat search with rows hands over a form, and BUT_cancel still closes. On a real terminal I would also check that a selection with a single row, where AlwaysShowDialog is off and the dialog may be skipped, behaves the same when opened from a button as it does at start, and that the warning really sounds on a repeated press.

@@ -31,6 +31,8 @@
 			Buttons newButtons = new Buttons();
 			Button cancelButton = new Button("BUT_cancel", Message.GetMessage("GatWMS022829")); //"Zrušit hledanání úkolu."
 			newButtons.AddChildControl(cancelButton);
+			Button searchButton = new Button("BUT_search", Message.GetMessage("GatWMS022692")); //"Výběr úkolu, který bude nyní realizován."
+			newButtons.AddChildControl(searchButton);
 			Tail.InsertChildControl(newButtons);
 
 			Audio = "Warning";
@@ -42,17 +44,27 @@
 		/// <returns></returns>
 		protected override SwiftForm Inicializace()
 		{
+			SwiftForm ret = NajdiUkoly();
+			// Without any task the wait screen is built instead.
+			if (ret == null) Finalizace();
+			return ret;
+		}
+		/// <summary>
+		/// Vyhledá úkoly a připraví SelectForm pro jejich výběr.
+		/// </summary>
+		/// <returns>SelectForm, nebo null pokud žádný úkol neexistuje</returns>
+		private SwiftForm NajdiUkoly()
+		{
 			SwiftForm ret=null;
 			SelectForm.Config paramSelect = new SelectForm.Config("wms_ukoly", SelectForm.ButtonsEnum.OkStorno, true, true, true, Message.GetMessage("GatWMS022692"));  //"Výběr úkolu, který bude nyní realizován."
 			paramSelect.UserData = FuserData();
 			// With AlwaysShowDialog off, the selection may skip the dialog. When there are no rows
-			// at all, the wait screen is built instead and no form is returned.
+			// at all, no form is returned and the caller decides what to show.
 			paramSelect.AlwaysShowDialog = false;
 			SelectForm sf = new SelectForm(Sklad, Uzivatel, "VyberUkolu", paramSelect);
 			if (sf.RowCount > 0) //pokud je tam aspoň jeden zaznam - zobraz select formular
 				ret = sf;
 			
-			if (ret == null) Finalizace();
 			return ret;
 		}
 		/// <summary>
@@ -72,6 +84,12 @@
 				case SwiftEvent.button_clicked: //Kliknuto na tlačítko
 					switch (objectId)
 					{
+						case "BUT_search": //Nové hledání úkolu, bez nálezu se čeká dál
+							newForm = NajdiUkoly();
+							// The wait screen stays as it is, the sound tells that nothing was found.
+							if (newForm == null)
+								Audio = "Warning";
+							break;
 						case "BUT_cancel":
 							closed = true;
 							break;
